The sheet families only offer the A1 to A5 formats, so there is no way to get an A0 first sheet, following sheet or combined sheet out of this helper. That blocks any work that has to model large-format drawing sets.

All six sheet families should be able to include an A0 symbol for each block they already have, when the caller asks for it. The switch should be optional. Existing calls must still get exactly the same names, order and ids as today, because the id sequence is shared across the whole process.

Each of the six sheet methods builds its symbols with one collection initializer. The symbols are written out by hand from A1 to A5. GetSheetFamily1 and GetSheetFamily2 have a "Книж" block followed by an "Альб" block. GetSheetFamily3 has four blocks: "Книж" first sheet, "Книж" following sheet, "Альб" first sheet, then "Альб" following sheet. GetSheetFamily4 and GetSheetFamily5 each hold a single Latin block. GetSheetFamily6 has a "First" block followed by a "Next" block. None of them can produce an A0 symbol. Because the list is a fixed initializer, there is also no place to slot one in on demand without rewriting how the list is built.

The natural A0 position is at the head of each block, before A1, since the blocks run from the larger sheet to the smaller. A caller who wants A0 sheets would expect "А0 - Книж - Первый лист" to come right before "А1 - Книж - Первый лист", not tacked onto the end of the family.

The biggest constraint is the shared counter. Id is a post-increment of a static field, so every symbol created consumes a number, and that shifts every later family. The factory calls all six sheet methods and then the panel and schedule methods one after another with no arguments. If A0 symbols appeared unconditionally, every id from the first sheet family onward would move. So the A0 symbols have to be opt-in, through an optional bool parameter that defaults to false. With the default, nothing may be created that is not created today, and the order of the Id reads must stay exactly as it is.

I considered adding an A0 line directly to each initializer behind a ternary, but a collection initializer cannot skip an element. I also considered building the list and then calling Insert for the A0 symbols. That would read Id for A0 after the A1 to A5 symbols, so an A0 symbol would carry a higher id than the symbols that follow it in the list. That breaks the rule the comments state, that ids rise down the list. The cleanest option is a small private helper that appends one block. It reads Id for the A0 symbol first when asked, then once per name in the order given. Each sheet method then calls the helper once per block, in the same block order as today.

The helper takes the RevitFamily, the target list, the switch, the A0 name, and the ordinary names as a params array. It passes the family to the RevitSymbol constructor exactly as the methods do now with their mainFamily variable, so no new dependency appears. Giving the A0 name explicitly, rather than deriving it from the A1 name, keeps the Cyrillic "А" prefix of the first three families and the Latin "A" prefix of the last three exactly as the neighbouring names spell them. It also avoids any string surgery on the names.

Order of evaluation matters for the ids. Today the family reads its id in the RevitFamily constructor before the initializer runs, and that stays true: the constructor call still comes first, and the helper calls follow it. Inside each helper call the A0 read, when present, happens before the foreach. The foreach walks the params array in index order, so with the switch off the sequence of Id reads is identical to the current initializer. With it on, each block simply gains one read at its head.

Example one, a fresh process calling GetSheetFamily1() with no argument. The family gets 0. "А1 - Книж - Первый лист" through "А5 - Книж - Первый лист" get 1 to 5, and "А1 - Альб - Первый лист" through "А5 - Альб - Первый лист" get 6 to 10. The next family starts at 11. That is exactly today's result.

Example two, GetSheetFamily1(true) in a fresh process. The family gets 0 and "А0 - Книж - Первый лист" gets 1. The five "Книж" names A1 to A5 get 2 to 6. "А0 - Альб - Первый лист" gets 7, and the "Альб" A1 to A5 get 8 to 12, so the family holds twelve symbols and uses thirteen ids. For GetSheetFamily4(true) in a fresh process, the family gets 0, "A0 - First" gets 1 and "A1 - First" through "A5 - First" get 2 to 6.

Per family, the counts with the switch on are as follows. GetSheetFamily2 mirrors GetSheetFamily1 with twelve symbols and thirteen ids. GetSheetFamily3 has four blocks of six, twenty-four symbols and twenty-five ids. GetSheetFamily4 and GetSheetFamily5 each have six symbols and seven ids. GetSheetFamily6 has twelve symbols and thirteen ids. With the switch off the counts stay at ten and eleven, twenty and twenty-one, five and six, and ten and eleven.

Several comments state these counts and the id layout, and they become false or incomplete once the switch exists. The GetSheetFamily1 comment says the family's ten symbols get 1 through 10 and the next family starts at 11; that now needs to say it holds for the default. Its comment about the five "Книж" names taking the lower five ids needs to describe blocks that may start with A0. The comment in GetSheetFamily1 also says the family takes its id before the list initializer, and the initializer is going away. The count comments in GetSheetFamily2 through GetSheetFamily6 need the A0 figures added. The line after each list, which attaches the symbols with AddRange, stays as it is. The symbols still exist in full before they are attached, so the comment about attaching only after all of them exist stays correct.

The factory's calls keep compiling because an optional parameter leaves the parameterless call form valid. The factory passes nothing, so it keeps getting the same families with the same ids. I am deliberately not touching the panel and schedule families. They have no sheet formats, and the id sequence they receive is unchanged as long as the sheet methods are called with the default.

One edge case is a mixed call pattern, such as GetSheetFamily1(true) followed by GetSheetFamily2(). The second family then starts at 13 instead of 11. That follows from the shared counter and is the expected cost of opting in. The class comment already warns that ids depend on how many ids earlier calls consumed. Another edge case is calling a method twice with different switches. That still yields two separate families with fresh ids, as before, because the helper builds new symbols on every call and caches nothing.

Tests should pin down several things. A default call returns the same names in the same order as before, and the ids of the family and its symbols are consecutive, starting with the family. With the switch on, each block starts with its A0 name, and its id is one above the previous block's last id. The symbol counts with the switch on should be checked per family, and every symbol's family reference should point to the returned family. Because the counter is static and never reset, such tests should compare ids relative to the family's own id rather than to absolute values.

@@ -36,33 +36,53 @@
         private static int Id => _id++;
 
         /// <summary>
+        /// Appends one sheet block to the list: the A0 symbol first when includeA0 is set, then
+        /// one symbol per name in the order given. Each symbol reads a fresh id when it is built,
+        /// so ids rise in the same order as the symbols appear in the list.
+        /// </summary>
+        private static void AddSheetSymbols(RevitFamily family, List<IRevitSymbol> symbols,
+            bool includeA0, string a0Name, params string[] names)
+        {
+            if (includeA0)
+            {
+                symbols.Add(new RevitSymbol(family, Id, a0Name));
+            }
+            foreach (var name in names)
+            {
+                symbols.Add(new RevitSymbol(family, Id, name));
+            }
+        }
+
+        /// <summary>
         /// 1-Sheets-First
         /// </summary>
-        public static IRevitFamily GetSheetFamily1()
+        public static IRevitFamily GetSheetFamily1(bool includeA0 = false)
         {
             const string mainSymbolName = "Sheet Family 1 - Первые листы";
             // The family takes its id before any of its symbols because the constructor runs
-            // before the list initializer. If this is the first call in a fresh process, the
-            // family gets 0 and its ten symbols get 1 through 10, and a following GetSheetFamily2
-            // starts at 11. The constant goes to the RevitFamily constructor together with that
-            // id; no symbol receives it.
-            var mainFamily = new RevitFamily(Id, mainSymbolName);
-            // Symbols are built in the order written, so their ids rise down the list. The five
-            // "Книж" names take the lower five ids and the five "Альб" names take the next five.
-            // Each symbol is given the same mainFamily reference before it is attached.
-            var symbols = new List<IRevitSymbol>
-            {
-                new RevitSymbol(mainFamily, Id, "А1 - Книж - Первый лист"),
-                new RevitSymbol(mainFamily, Id, "А2 - Книж - Первый лист"),
-                new RevitSymbol(mainFamily, Id, "А3 - Книж - Первый лист"),
-                new RevitSymbol(mainFamily, Id, "А4 - Книж - Первый лист"),
-                new RevitSymbol(mainFamily, Id, "А5 - Книж - Первый лист"),
-                new RevitSymbol(mainFamily, Id, "А1 - Альб - Первый лист"),
-                new RevitSymbol(mainFamily, Id, "А2 - Альб - Первый лист"),
-                new RevitSymbol(mainFamily, Id, "А3 - Альб - Первый лист"),
-                new RevitSymbol(mainFamily, Id, "А4 - Альб - Первый лист"),
-                new RevitSymbol(mainFamily, Id, "А5 - Альб - Первый лист"),
-            };
+            // before the symbols are built. If this is the first call in a fresh process and
+            // includeA0 is left false, the family gets 0 and its ten symbols get 1 through 10,
+            // and a following GetSheetFamily2 starts at 11. With includeA0 set, two A0 symbols
+            // are added and the family uses thirteen ids instead of eleven. The constant goes to
+            // the RevitFamily constructor together with that id; no symbol receives it.
+            var mainFamily = new RevitFamily(Id, mainSymbolName);
+            // Symbols are built in the order written, so their ids rise down the list. The "Книж"
+            // block takes the lower ids and the "Альб" block the next ones; when includeA0 is
+            // set, each block starts with its A0 symbol. Each symbol is given the same mainFamily
+            // reference before it is attached.
+            var symbols = new List<IRevitSymbol>();
+            AddSheetSymbols(mainFamily, symbols, includeA0, "А0 - Книж - Первый лист",
+                "А1 - Книж - Первый лист",
+                "А2 - Книж - Первый лист",
+                "А3 - Книж - Первый лист",
+                "А4 - Книж - Первый лист",
+                "А5 - Книж - Первый лист");
+            AddSheetSymbols(mainFamily, symbols, includeA0, "А0 - Альб - Первый лист",
+                "А1 - Альб - Первый лист",
+                "А2 - Альб - Первый лист",
+                "А3 - Альб - Первый лист",
+                "А4 - Альб - Первый лист",
+                "А5 - Альб - Первый лист");
             // The symbols are attached only here, after all of them exist. Until this line, each
             // symbol already references the family, but the family's RevitSymbols does not yet
             // contain them.
@@ -75,25 +95,27 @@
         /// <summary>
         /// 2-Sheets-Last
         /// </summary>
-        public static IRevitFamily GetSheetFamily2()
+        public static IRevitFamily GetSheetFamily2(bool includeA0 = false)
         {
             // Same layout as GetSheetFamily1, with "Последующий лист" in place of "Первый лист".
-            // It has ten symbols, five "Книж" then five "Альб", and uses eleven ids in all.
+            // By default it has ten symbols, five "Книж" then five "Альб", and uses eleven ids in
+            // all; with includeA0 set each block starts with A0, giving twelve symbols and
+            // thirteen ids.
             const string mainSymbolName = "Sheet Family 2 - Последующие листы";
             var mainFamily = new RevitFamily(Id, mainSymbolName);
-            var symbols = new List<IRevitSymbol>
-            {
-                new RevitSymbol(mainFamily, Id, "А1 - Книж - Последующий лист"),
-                new RevitSymbol(mainFamily, Id, "А2 - Книж - Последующий лист"),
-                new RevitSymbol(mainFamily, Id, "А3 - Книж - Последующий лист"),
-                new RevitSymbol(mainFamily, Id, "А4 - Книж - Последующий лист"),
-                new RevitSymbol(mainFamily, Id, "А5 - Книж - Последующий лист"),
-                new RevitSymbol(mainFamily, Id, "А1 - Альб - Последующий лист"),
-                new RevitSymbol(mainFamily, Id, "А2 - Альб - Последующий лист"),
-                new RevitSymbol(mainFamily, Id, "А3 - Альб - Последующий лист"),
-                new RevitSymbol(mainFamily, Id, "А4 - Альб - Последующий лист"),
-                new RevitSymbol(mainFamily, Id, "А5 - Альб - Последующий лист"),
-            };
+            var symbols = new List<IRevitSymbol>();
+            AddSheetSymbols(mainFamily, symbols, includeA0, "А0 - Книж - Последующий лист",
+                "А1 - Книж - Последующий лист",
+                "А2 - Книж - Последующий лист",
+                "А3 - Книж - Последующий лист",
+                "А4 - Книж - Последующий лист",
+                "А5 - Книж - Последующий лист");
+            AddSheetSymbols(mainFamily, symbols, includeA0, "А0 - Альб - Последующий лист",
+                "А1 - Альб - Последующий лист",
+                "А2 - Альб - Последующий лист",
+                "А3 - Альб - Последующий лист",
+                "А4 - Альб - Последующий лист",
+                "А5 - Альб - Последующий лист");
             mainFamily.RevitSymbols.AddRange(symbols);
             return mainFamily;
         }
@@ -101,40 +123,43 @@
         /// <summary>
         /// 3-Sheets-Combined sheets
         /// </summary>
-        public static IRevitFamily GetSheetFamily3()
+        public static IRevitFamily GetSheetFamily3(bool includeA0 = false)
         {
             // Unlike families 1 and 2, the name passed to this family has no text after the
             // number.
             const string mainSymbolName = "Sheet Family 3";
             var mainFamily = new RevitFamily(Id, mainSymbolName);
-            // Holds the twenty names of families 1 and 2 in blocks of five, A1 to A5: "Книж -
-            // Первый лист", then "Книж - Последующий лист", then "Альб - Первый лист", then "Альб
-            // - Последующий лист". It consumes twenty-one ids. The names repeat those of the other
-            // two families, but these are separate symbol objects with their own ids and this
-            // family as owner.
-            var symbols = new List<IRevitSymbol>
-            {
-                new RevitSymbol(mainFamily, Id, "А1 - Книж - Первый лист"),
-                new RevitSymbol(mainFamily, Id, "А2 - Книж - Первый лист"),
-                new RevitSymbol(mainFamily, Id, "А3 - Книж - Первый лист"),
-                new RevitSymbol(mainFamily, Id, "А4 - Книж - Первый лист"),
-                new RevitSymbol(mainFamily, Id, "А5 - Книж - Первый лист"),
-                new RevitSymbol(mainFamily, Id, "А1 - Книж - Последующий лист"),
-                new RevitSymbol(mainFamily, Id, "А2 - Книж - Последующий лист"),
-                new RevitSymbol(mainFamily, Id, "А3 - Книж - Последующий лист"),
-                new RevitSymbol(mainFamily, Id, "А4 - Книж - Последующий лист"),
-                new RevitSymbol(mainFamily, Id, "А5 - Книж - Последующий лист"),
-                new RevitSymbol(mainFamily, Id, "А1 - Альб - Первый лист"),
-                new RevitSymbol(mainFamily, Id, "А2 - Альб - Первый лист"),
-                new RevitSymbol(mainFamily, Id, "А3 - Альб - Первый лист"),
-                new RevitSymbol(mainFamily, Id, "А4 - Альб - Первый лист"),
-                new RevitSymbol(mainFamily, Id, "А5 - Альб - Первый лист"),
-                new RevitSymbol(mainFamily, Id, "А1 - Альб - Последующий лист"),
-                new RevitSymbol(mainFamily, Id, "А2 - Альб - Последующий лист"),
-                new RevitSymbol(mainFamily, Id, "А3 - Альб - Последующий лист"),
-                new RevitSymbol(mainFamily, Id, "А4 - Альб - Последующий лист"),
-                new RevitSymbol(mainFamily, Id, "А5 - Альб - Последующий лист"),
-            };
+            // Holds the names of families 1 and 2 in blocks, A1 to A5: "Книж - Первый лист",
+            // then "Книж - Последующий лист", then "Альб - Первый лист", then "Альб -
+            // Последующий лист". By default that is twenty names and twenty-one ids; with
+            // includeA0 set each block starts with A0, giving twenty-four names and twenty-five
+            // ids. The names repeat those of the other two families, but these are separate
+            // symbol objects with their own ids and this family as owner.
+            var symbols = new List<IRevitSymbol>();
+            AddSheetSymbols(mainFamily, symbols, includeA0, "А0 - Книж - Первый лист",
+                "А1 - Книж - Первый лист",
+                "А2 - Книж - Первый лист",
+                "А3 - Книж - Первый лист",
+                "А4 - Книж - Первый лист",
+                "А5 - Книж - Первый лист");
+            AddSheetSymbols(mainFamily, symbols, includeA0, "А0 - Книж - Последующий лист",
+                "А1 - Книж - Последующий лист",
+                "А2 - Книж - Последующий лист",
+                "А3 - Книж - Последующий лист",
+                "А4 - Книж - Последующий лист",
+                "А5 - Книж - Последующий лист");
+            AddSheetSymbols(mainFamily, symbols, includeA0, "А0 - Альб - Первый лист",
+                "А1 - Альб - Первый лист",
+                "А2 - Альб - Первый лист",
+                "А3 - Альб - Первый лист",
+                "А4 - Альб - Первый лист",
+                "А5 - Альб - Первый лист");
+            AddSheetSymbols(mainFamily, symbols, includeA0, "А0 - Альб - Последующий лист",
+                "А1 - Альб - Последующий лист",
+                "А2 - Альб - Последующий лист",
+                "А3 - Альб - Последующий лист",
+                "А4 - Альб - Последующий лист",
+                "А5 - Альб - Последующий лист");
             mainFamily.RevitSymbols.AddRange(symbols);
             return mainFamily;
         }
@@ -142,20 +167,20 @@
         /// <summary>
         /// 4-Sheets-First-Lat
         /// </summary>
-        public static IRevitFamily GetSheetFamily4()
+        public static IRevitFamily GetSheetFamily4(bool includeA0 = false)
         {
             // Latin-named first-sheet family with only five symbols, A1 to A5, and no
-            // "Книж"/"Альб" split. It uses six ids.
+            // "Книж"/"Альб" split. It uses six ids, or seven when includeA0 puts "A0 - First"
+            // in front.
             const string mainSymbolName = "Sheet Family 4 - First sheets";
             var mainFamily = new RevitFamily(Id, mainSymbolName);
-            var symbols = new List<IRevitSymbol>
-            {
-                new RevitSymbol(mainFamily, Id, "A1 - First"),
-                new RevitSymbol(mainFamily, Id, "A2 - First"),
-                new RevitSymbol(mainFamily, Id, "A3 - First"),
-                new RevitSymbol(mainFamily, Id, "A4 - First"),
-                new RevitSymbol(mainFamily, Id, "A5 - First"),
-            };
+            var symbols = new List<IRevitSymbol>();
+            AddSheetSymbols(mainFamily, symbols, includeA0, "A0 - First",
+                "A1 - First",
+                "A2 - First",
+                "A3 - First",
+                "A4 - First",
+                "A5 - First");
             mainFamily.RevitSymbols.AddRange(symbols);
             return mainFamily;
         }
@@ -163,46 +188,46 @@
         /// <summary>
         /// 5-Sheets-Next-Lat
         /// </summary>
-        public static IRevitFamily GetSheetFamily5()
+        public static IRevitFamily GetSheetFamily5(bool includeA0 = false)
         {
             // Mirrors GetSheetFamily4 with "Next" in place of "First": again five symbols and six
-            // ids.
+            // ids, or six symbols and seven ids when includeA0 puts "A0 - Next" in front.
             const string mainSymbolName = "Sheet Family 5 - Next sheets";
             var mainFamily = new RevitFamily(Id, mainSymbolName);
-            var symbols = new List<IRevitSymbol>
-            {
-                new RevitSymbol(mainFamily, Id, "A1 - Next"),
-                new RevitSymbol(mainFamily, Id, "A2 - Next"),
-                new RevitSymbol(mainFamily, Id, "A3 - Next"),
-                new RevitSymbol(mainFamily, Id, "A4 - Next"),
-                new RevitSymbol(mainFamily, Id, "A5 - Next"),
-            };
+            var symbols = new List<IRevitSymbol>();
+            AddSheetSymbols(mainFamily, symbols, includeA0, "A0 - Next",
+                "A1 - Next",
+                "A2 - Next",
+                "A3 - Next",
+                "A4 - Next",
+                "A5 - Next");
             mainFamily.RevitSymbols.AddRange(symbols);
             return mainFamily;
         }
         /// <summary>
         /// 6-Sheets-Combined-Lat
         /// </summary>
-        public static IRevitFamily GetSheetFamily6()
+        public static IRevitFamily GetSheetFamily6(bool includeA0 = false)
         {
             // Like GetSheetFamily3, this family is given a name with only a number after it.
             const string mainSymbolName = "Sheet Family 6";
             var mainFamily = new RevitFamily(Id, mainSymbolName);
-            // Combines the names of families 4 and 5, with all five "First" names before the five
-            // "Next" names. That gives ten symbols and eleven ids.
-            var symbols = new List<IRevitSymbol>
-            {
-                new RevitSymbol(mainFamily, Id, "A1 - First"),
-                new RevitSymbol(mainFamily, Id, "A2 - First"),
-                new RevitSymbol(mainFamily, Id, "A3 - First"),
-                new RevitSymbol(mainFamily, Id, "A4 - First"),
-                new RevitSymbol(mainFamily, Id, "A5 - First"),
-                new RevitSymbol(mainFamily, Id, "A1 - Next"),
-                new RevitSymbol(mainFamily, Id, "A2 - Next"),
-                new RevitSymbol(mainFamily, Id, "A3 - Next"),
-                new RevitSymbol(mainFamily, Id, "A4 - Next"),
-                new RevitSymbol(mainFamily, Id, "A5 - Next"),
-            };
+            // Combines the names of families 4 and 5, with all "First" names before the "Next"
+            // names. By default that gives ten symbols and eleven ids; with includeA0 set each
+            // block starts with A0, giving twelve symbols and thirteen ids.
+            var symbols = new List<IRevitSymbol>();
+            AddSheetSymbols(mainFamily, symbols, includeA0, "A0 - First",
+                "A1 - First",
+                "A2 - First",
+                "A3 - First",
+                "A4 - First",
+                "A5 - First");
+            AddSheetSymbols(mainFamily, symbols, includeA0, "A0 - Next",
+                "A1 - Next",
+                "A2 - Next",
+                "A3 - Next",
+                "A4 - Next",
+                "A5 - Next");
             mainFamily.RevitSymbols.AddRange(symbols);
             return mainFamily;
         }
